When a custom macro cannot compile because a macro it refers to is still uncompiled, all it reports is that it is not compiled. With a circular reference, the user then has to read every expression to find the loop, and a macro that merely depends on the loop looks the same as one inside it.

A macro should be able to say which macro holds it back, give the chain of codes that follows from there, and tell whether it lies on that loop itself. The macro collection should be able to find the first such looping macro. Compilation results must stay as they are.

Compile on a macro definition has a quiet way out. After parsing, it goes through the parser's variables, and as soon as one is a TGSPRefCustomMacroInfo whose MacroDef is not Compiled, it returns. At that moment it knows exactly which macro is in the way, and it throws that knowledge away. All that remains is Compiled still being false.

That is enough for a caller that simply tries again, but not for one that has to explain a failure. The model utilities compile macros and, for a circular reference, raise error 5025 with the Code of a single macro. One code is a thin hint: the macro named may be on the loop, or it may only refer to something that is. A user with a dozen macros has to follow the expressions by hand to learn which.

Take three macros in the order C, A, B, with expressions "A + 1", "B + 1" and "A + 1". Under the present lines each call to Compile hits the early return, and all three end with Compiled false and nothing more. C looks just like A and B, although C is only a victim of the loop between the other two. Editing C's arithmetic would never help, yet nothing in the object says so.

The smallest useful thing is to keep the reference found at the early return. I store it in FBlockingMacroDef and expose it as BlockingMacroDef. From that one link per macro, the rest follows by walking: GetBlockingPath joins the codes, and IsCyclic says whether the walk comes back to the macro it started from. For the example, C gives "C -> A -> B -> A" and is not cyclic, while A gives "A -> B -> A" and is. On the collection, FindCyclicMacroDef skips C and returns A.

I considered collecting every uncompiled reference rather than the first. That gives a full graph, but then a readable answer needs a search and a choice among several routes, and Compile would have to keep looping where it now returns at once. With one link per macro the walk is a simple chain. When a full pass leaves every remaining macro blocked, each has a blocker that is itself blocked, so among finitely many macros every chain must end in a loop. One is always there to be found, which is what an error message needs.

The price is that a macro on two loops is followed only through its first uncompiled reference. If A refers to a self-referring D before it refers to B, A's chain runs into D and A is not reported as cyclic, even if B refers back to A. D is reported instead, and once D is mended the next compile shows the other loop. I state this in the comment on IsCyclic, so nobody reads false there as proof that the macro is innocent.

Another option is to throw from Compile when a loop shows up. I reject it because the early return is also the normal path for macros written in an unlucky order. If A is "B * 2" and B is "3", and A comes first, A is blocked on the first pass and fine on the second. Raising there, or changing what Compiled reports, would disturb the model's retrying. The new members only describe a state and leave the outcome of Compile alone.

That ordering case also shows how the stored link can go stale. After the first pass A still remembers B, but B has since compiled. So BlockingMacroDef returns the stored macro only while it is still uncompiled, and null otherwise. Right after that pass A has Compiled false, no blocker and an empty path, which is honest: nothing known holds it back any more, and it just needs another Compile.

The link also has to be reset. ClearCompileData already returns the macro to an unparsed state, so it drops the link as well. Compile drops it too, once past the FCompiled check and before the expression is examined. If the expression is empty, or parsing fails with an exception, the macro then does not keep blaming a macro from an earlier attempt. On a successful compile the link is already null, so the end of Compile needs nothing extra.

The walk has to stop on any loop, not only one through its starting point. From C the chain never returns to C, so comparing with the start alone would run forever. GetBlockingChain therefore records the macros it passes and stops after adding one that is already there. A macro that refers to itself comes out as "A -> A" and counts as cyclic, with no special case. The comparison is on the objects and not on their codes, because a reference may probably lead to a macro of another table, where the same code could occur again.

That possibility limits the collection's lookup as well. It searches only its own macros, so if a loop lies entirely in another table it returns null, while the blocked macro's own path still shows the way there. I think that is right for a per-table collection. Code that spans tables can ask each collection in turn. Error 5025 keeps its present wording; using the path in that message is a separate step for the model utilities.

Tests should pin the three-macro case: C's path and its IsCyclic being false, A's path and its IsCyclic being true, and the collection returning A. They should also cover a self-reference, the out-of-order pair before and after its second Compile, and a constant such as "2 + 3", which has no blocker, an empty path and is not cyclic. One more should call ClearCompileData on a blocked set and check that every BlockingMacroDef is null again. Since model compilation probably raises on a loop, these tests may have to call Compile on the definitions directly or inspect them after catching the exception.

@@ -6,8 +6,11 @@
  * away. ClearCompileData undoes that work so the next Compile parses the expression again. The
  * collection creates each item as a TGSPCustomMacroDef, checks macro codes and aliases against the
  * table's fields and constants, and maps exception IDs to macro-specific schema errors.
+ * A macro left uncompiled remembers which macro holds it back, so that a circular reference can
+ * be shown as a chain of codes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Braletor.BRITETIX.Core
 {
@@ -25,6 +28,7 @@
         private TGSPParser FParser;
         private TGSPOptimalFuncNodes FOptimalNodes = new TGSPOptimalFuncNodes();
         private bool FCompiled;
+        private TGSPCustomMacroDef FBlockingMacroDef;
 
         public TGSPCustomMacroDef(TGSPSchemaDefs AOwner)
             : base(AOwner)
@@ -165,12 +169,71 @@
             get { return FCompiled; }
         }
 
+        /// <summary>
+        /// The first uncompiled macro that the last Compile met in the expression. Null when there
+        /// was none, or when that macro has been compiled since.
+        /// </summary>
+        public TGSPCustomMacroDef BlockingMacroDef
+        {
+            get
+            {
+                return FBlockingMacroDef != null && !FBlockingMacroDef.Compiled ? FBlockingMacroDef : null;
+            }
+        }
+
+        /// <summary>
+        /// True when following BlockingMacroDef leads back to this macro. Only the first blocking
+        /// reference of each macro is followed, so a macro on several cycles may give false until
+        /// the cycle met first is mended.
+        /// </summary>
+        public bool IsCyclic
+        {
+            get
+            {
+                List<TGSPCustomMacroDef> chain = GetBlockingChain();
+                return chain.Count > 1 && chain[chain.Count - 1] == this;
+            }
+        }
+
+        /// <summary>
+        /// The codes met when following BlockingMacroDef, such as "A -> B -> A" for a cycle.
+        /// Empty when nothing holds this macro back.
+        /// </summary>
+        public string GetBlockingPath()
+        {
+            List<TGSPCustomMacroDef> chain = GetBlockingChain();
+            if (chain.Count < 2)
+                return "";
+            string path = Code;
+            for (int i = 1; i < chain.Count; i++)
+                path += " -> " + chain[i].Code;
+            return path;
+        }
+
+        private List<TGSPCustomMacroDef> GetBlockingChain()
+        {
+            // Starts with this macro. A cycle ends the chain with the macro that is met twice,
+            // which need not be this one.
+            List<TGSPCustomMacroDef> chain = new List<TGSPCustomMacroDef>();
+            TGSPCustomMacroDef def = this;
+            while (def != null)
+            {
+                bool seen = chain.Contains(def);
+                chain.Add(def);
+                if (seen)
+                    break;
+                def = def.BlockingMacroDef;
+            }
+            return chain;
+        }
+
         internal void ClearCompileData()
         {
             // With FCompiled false, the next Compile no longer returns early and parses ValueExpr
             // afresh.
             FParser = null;
             FOptimalNodes.Clear();
+            FBlockingMacroDef = null;
             FCompiled = false;
         }
 
@@ -184,6 +247,8 @@
             // A compiled macro is not parsed again until ClearCompileData resets it.
             if (FCompiled)
                 return;
+            // Whatever held the macro back last time is looked for afresh.
+            FBlockingMacroDef = null;
             if (string.IsNullOrEmpty(FValueExpr))
             {
                 BRITETIXException.BRITETIXTableSchemaErrorFmt(string.Format("自定义宏[{0}]表达式不能为空", Code), TableSchema, 5028);
@@ -201,7 +266,10 @@
             {
                 TGSPRefCustomMacroInfo info = parser.VarInfos[i] as TGSPRefCustomMacroInfo;
                 if (info != null && !info.MacroDef.Compiled)
+                {
+                    FBlockingMacroDef = (TGSPCustomMacroDef)info.MacroDef;
                     return;
+                }
             }
             FParser = parser;
             // With no variables the value is constant, so it is evaluated once here with a null
@@ -287,6 +355,20 @@
         }
 
         /// <summary>
+        /// The first macro of this table found on a circular reference, or null. Macros that only
+        /// refer to a cycle are passed over; GetBlockingPath of the result shows the cycle.
+        /// </summary>
+        public TGSPCustomMacroDef FindCyclicMacroDef()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsCyclic)
+                    return this[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A code must not clash with a field name or alias, nor with a constant.
         /// </summary>
         protected override void CheckUniqueCode()
